Swiping with more than one finger mixes the fingers' touches into one gesture. A second finger touching down throws away the first finger's samples. Each finger that lifts can throw a ball from the same samples. We want a mode, on by default and able to be switched off in the inspector, in which a gesture follows only the finger that started it. All other fingers are ignored until that finger lifts.

The present touchHit is meant to lock onto one finger, because it declares fingerid and refuses a Began while fingerid is not -1. But fingerid is never set to anything other than -1, so the guard never fires. Every Began, Moved or Ended touch, whatever finger it comes from, goes into the one shared list. A Began from any finger replaces the list. Moved samples from any finger are appended. Any Ended or Canceled starts throwBall on whatever the list holds at that moment.

Take finger 0 beginning at (100,100) at t=0, finger 1 beginning at (500,50) at t=0.05, finger 0 moving to (100,400) at t=0.1 and ending at (100,500) at t=0.15. Today finger 1's Began resets the list, so when finger 0 ends the list starts at (500,50). throwBall walks c back to 0 and gets a swipe of (-400,450), with the ball placed at x=500. When finger 1 later ends, its sample is appended to that same list and a second ball is thrown, spending a second life. With the new mode, finger 0's Began stores its fingerId. Finger 1's Began is ignored, and the list is (100,100), (100,400), (100,500). The swipe is (0,400) from x=100, and finger 1's Ended finds no open gesture and is dropped.

I add a public bool, solo_un_dedo, next to fingerid, in the same Spanish naming as fuerza_min. With it on, the Began branch records data.touch.fingerId in fingerid, which the existing Ended/Canceled branch already resets to -1. A guard at the top of touchHit drops touches from other fingers while a gesture is open. It also drops Moved, Ended or Canceled touches when no gesture is open, which otherwise would append to an old list and could throw it again. data.touch is probably a Unity Touch, since phase and position are used on it, so fingerId should be available. I make it an option instead of plain behaviour because some scenes may rely on the loose handling. Turning it off leaves fingerid at -1 and the flow as it is today.

I replace the old "if(fingerid!=-1)return;" in the Began branch with the assignment. With the option on, a Began from another finger is already filtered by the top guard. A Began from the same finger while locked can only mean its Ended never reached this component, perhaps because the touch left the object. Restarting the gesture then is better than staying locked forever. With the option off, fingerid stays -1, so the old line did nothing anyway. One remaining edge is that a lost Ended keeps other fingers out until the locked id touches again. Unity reuses the lowest free fingerId, so that should come quickly. The header comment describing touchHit also needs a word about the lock.

A test should pin down the two-finger sequence above: exactly one throw, with swipe (0,400). It should also check that a lone Ended with no Began throws nothing when the option is on. With the option off, the original results should still come out.

@@ -1,6 +1,7 @@
 /*
  * Turns a touch swipe into a thrown ball. touchHit collects the samples of one gesture from Began
- * until Ended or Canceled, then starts throwBall. throwBall measures the swipe over about its last
+ * until Ended or Canceled, then starts throwBall; with solo_un_dedo on, only touches of the finger
+ * that began the gesture count. throwBall measures the swipe over about its last
  * 0.2 seconds and asks the SBallController for a throw, which spends a life. It then spawns a
  * normal or gold ball under the "pelotas" container, moving at a speed derived from the swipe
  * length. Start must run first, because it loads both templates and finds the controller.
@@ -77,10 +78,20 @@
 			if(iball)iball.rigidbody.collisionDetectionMode=CollisionDetectionMode.Discrete;
 		}
 	}
+	// When solo_un_dedo is on, a gesture belongs to the finger whose Began started it. Touches of
+	// any other finger are ignored until that finger ends or cancels, and Moved, Ended or Canceled
+	// touches that arrive with no gesture open are dropped instead of reaching the samples of an
+	// older gesture. A new Began from the same finger restarts the gesture, in case its Ended was
+	// lost. When it is off, every touch is taken as before.
+	public bool solo_un_dedo=true;
 	private int fingerid=-1;
 	private void touchHit(HitData data){
+		if(solo_un_dedo){
+			if(fingerid==-1 && data.touch.phase!=TouchPhase.Began)return;
+			if(fingerid!=-1 && data.touch.fingerId!=fingerid)return;
+		}
 		if(data.touch.phase== TouchPhase.Began){
-			if(fingerid!=-1)return;
+			if(solo_un_dedo)fingerid=data.touch.fingerId;
 			list = new List<HitData>();
 			list.Add(data);
 		}
